Closing the QiXiBox preview with its close button always raises ACTIVITY_TRIGGERWINDOW_UPDATE, which sets off the follow-up windows. A caller that only wants to show the preview by itself cannot avoid that. Let such a caller pass false as the first opening argument so that closing, including the automatic close when the activity is missing, stays silent. Opening without arguments must behave as today.

onClickCloseBtn does two things without condition: it closes the window and then notifies ACTIVITY_TRIGGERWINDOW_UPDATE. The Chinese comment beside that call explains the purpose: once the preview is gone, the main interface, the box and the character popup are to follow. That suits the automatic flow, where ActivityModel opens the window with no arguments. It does not suit a place that merely wants to let the player look at the preview again, because dismissing it would restart that sequence. Show receives a data array but only hands it to base.Show, so a caller has no means of saying which situation applies.

The opening arguments are the natural channel. The look button already opens LimitActivityWindow with 24, so passing a value through Open is an established habit here, and Show has the params array ready. I considered raising the event from the opener instead, but the opener probably does not know when the player closes the popup, and the present no-argument call would then have to change. A second close handler would not help either, since the choice belongs to the opening and not to the button. A remembered boolean, read in Show and consulted in onClickCloseBtn, is the smallest thing that works.

The default has to be the present behaviour. With Open called without arguments, data is empty, the value is true, and closing notifies the event just as now. With false as the first argument, the present code ignores it and still notifies; afterwards the window closes and the handler returns before the event. Passing true is the same as passing nothing. A first argument of another type, say 24, is ignored today and should stay harmless, so it also counts as true and no cast can throw.

Two cases need care. Show calls onClickCloseBtn itself when the activity is not found, so the value must be stored before that lookup; otherwise a silent opening with a missing activity would still set off the follow-up windows. The window object may also be shown more than once, so the value is assigned on every Show and not only when an argument arrives. Without that, one silent opening followed by a normal one would leave the automatic flow stuck, with nobody raising the event. The look button never raises the event, and that stays so for both kinds of opening; only its remark comparing it with the close button needs rewording, as does the description at the top.

A test should pin down the number of notifications: one after opening without arguments and closing, none after opening with false and closing, and the same two results when the activity is missing. The most valuable case is the sequence of opening with false, closing, opening without arguments and closing again, which should give exactly one notification in total. Pressing the look button should give none in either mode and still open LimitActivityWindow with 24.

@@ -2,8 +2,9 @@
  * Preview popup for the QiXiBox activity. Show looks the activity up in ActivityModel and writes
  * its end time, formatted as month and day, into the num variable of m_timeText, or closes at once
  * when the activity is missing. Closing through the close button raises
- * ACTIVITY_TRIGGERWINDOW_UPDATE. The look button closes without that event and opens
- * LimitActivityWindow with argument 24.
+ * ACTIVITY_TRIGGERWINDOW_UPDATE, unless the window was opened with false as its first argument;
+ * that is meant for callers that show the preview on its own, outside the popup sequence. The look
+ * button closes without that event and opens LimitActivityWindow with argument 24.
  */
 using ILGame;
 using UnityEngine;
@@ -40,9 +41,26 @@
     {
         base.RemoveListener();
     }
+    // Whether closing raises ACTIVITY_TRIGGERWINDOW_UPDATE. Assigned on every Show, so that a silent
+    // opening does not affect the next one.
+    private bool raiseTriggerOnClose = true;
+
+    // Only an explicit false as the first argument turns the event off; no argument, or one of
+    // another type, keeps it.
+    private static bool ReadRaiseTrigger(object[] data)
+    {
+        if (data == null || data.Length == 0)
+            return true;
+        if (data[0] is bool)
+            return (bool)data[0];
+        return true;
+    }
+
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Must be set before the lookup below, which may close the window at once.
+        raiseTriggerOnClose = ReadRaiseTrigger(data);
         var activityInfo = HotSingleton<ILGame.ActivityModel>.Ins.GetActivityByType(ILGame.ActivityType.QiXiBox);
         if (activityInfo != null)
         {
@@ -58,15 +76,17 @@
     private void onClickCloseBtn()
     {
         // Also called from Show when the activity is missing, so the trigger event fires in that
-        // case too.
+        // case too, unless the window was opened with false.
         Singleton<WindowManager>.Instance.Close<QiXiActivityPreviewWindow>();
+        if (!raiseTriggerOnClose)
+            return;
         //本地预览弹窗关闭后 在打开主界面 顶箱子 打开人物弹窗
         EventID.ACTIVITY_TRIGGERWINDOW_UPDATE.gameEventNotifyAll();
     }
 
     private void onClickGotoBtn()
     {
-        // This path skips ACTIVITY_TRIGGERWINDOW_UPDATE, unlike onClickCloseBtn.
+        // This path always skips ACTIVITY_TRIGGERWINDOW_UPDATE, however the window was opened.
         Singleton<WindowManager>.Instance.Close<QiXiActivityPreviewWindow>();
         Singleton<WindowManager>.Instance.Open<LimitActivityWindow>(24);
     }
